Billboard labels in the motion capture and pressure views cost more than they should whenever their text or size changes. One call to UpdateFontSize draws the label twice. The finished material is also meant to be read-only, yet it never becomes so, which leaves WPF tracking every cached label as live content. Even an update that ends up doing nothing allocates memory. We want each change to draw at most once and cached labels to be as cheap as possible to show. Labels must keep their look and size, and a caller's own brushes must stay changeable.

UpdateVisual is the hot path here. It runs for every text change and, through ResetCacheAndUpdateVisual, for every style change. The pressure distribution label forwards its text, font size, colours, corner radius and padding straight to one of these visuals, and the angle label derives from the class and calls UpdateVisual itself. Whatever one pass costs is therefore multiplied by the number of labels and by how often their values move.

The plainest waste is in UpdateFontSize. It assigns FontSize and then calls ResetCacheAndUpdateVisual. The assignment already raises the property's change callback, PropertiesChanged, whose whole body is a call to that same method. So the cache is cleared and the label drawn, and then the fresh entry is thrown away and an identical one is built. The explicit call adds nothing, because the branch is only entered when the new size differs from the old one by more than 0.1, so the property value really does change.

With a size of 12 and a request of 12.2, the present lines build two materials with the same text, font and dimensions and keep the second. With the explicit call gone, the callback builds one and that one stays. A request of 12.05 still does nothing in either case, since I leave the threshold alone.

The second problem is quieter. The drawing goes into a DrawingVisual, which is wrapped in a VisualBrush, and the code then asks CanFreeze before freezing the brush and the material. A Visual is tied to its dispatcher and is not a Freezable, so a VisualBrush that refers to one reports that it cannot be frozen. The material holding that brush reports the same. Both guards quietly skip, the comment about read-only entries describes something that never happens, and every cached material remains a live object with change tracking and a visual behind it.

The content is only a rounded rectangle and some text, so it needs no visual at all. I can record the same two draw calls into a DrawingGroup through Open, which gives the same kind of drawing context, and wrap the result in a DrawingBrush. Both brushes are tile brushes with the same default stretch and viewbox, so the content should map onto the billboard as it does today. A DrawingBrush over plain drawings can be frozen, and it is the lighter of the two for static vector content.

Freezing that actually works brings a hazard the present code never meets. Freeze walks down through the brush and the drawing to the Background and Foreground brushes recorded inside. If a caller hands over its own unfrozen SolidColorBrush and later changes the colour, freezing would turn that later assignment into an exception. Today such a brush stays changeable and the label follows it. So I only freeze when each of the two brushes is either null or already frozen. The stock brushes from Brushes are frozen, so they take the fast route.

I consider cloning the caller's brushes before drawing, so that everything could always be frozen. That would cut the link between the label and a brush the caller changes later, which is a visible difference in exchange for speed in a less common case. Leaving the material unfrozen there is the honest compromise: it still drops the visual and keeps the live behaviour. A single check on the material is enough, because freezing a material freezes its brush as well, and keeping CanFreeze in the condition covers anything else that might refuse.

The size must come out the same. At present Width and Height come from ContentBounds of the visual; I take them from Bounds of the drawing group, which measures the same recorded content. For a 40 by 14 text with Padding 10, the rectangle is 50 by 24 and the text sits at (5, 5), before and after. A fully transparent background still counts, because its geometry is recorded even though nothing is painted. With a null background the rectangle contributes nothing and the bounds shrink to the text, again under both forms.

The third cost is allocation. The lambda passed to GetOrAddMaterial captures text, a local of the whole method, so the compiler creates the object holding it on entry to UpdateVisual. That happens even when the test on _lastText returns straight away, which is the case that is supposed to be cheap. Moving the drawing into a method of its own that reads _lastText leaves the lambda capturing only the instance. The early return then allocates nothing for it, and a cache hit pays for one small delegate.

That makes the order inside UpdateVisual matter. _lastText is already assigned before the cache is asked, so the builder sees the right string, but someone could later move that assignment and draw stale text under a new hash. I want a comment there saying so. I keep a lambda instead of passing the method directly, since the exact delegate type expected by GetOrAddMaterial belongs to the cache class and the lambda fits it the way it does now.

In the builder I also read Background, Foreground, Padding and the corner radius once into locals. Each of those getters goes through GetValue and unboxes or casts, and the padding alone is used four times in one drawing. It is a minor gain, but it also guarantees that the brushes tested for freezing are the very ones that were drawn. The opening comment of the file names the brush type, so it has to be brought into line too.

Tests need an STA thread. One should set Text with the default brushes and assert that Material is frozen. Another should use an unfrozen SolidColorBrush as Background, assert that it is still not frozen after the label is built, and change its colour without an exception. A third should compare Width and Height with the measured text plus padding. Counting builds during UpdateFontSize probably needs a hook on the cache, so that part may be left to review. I should also check that nothing else in the program casts the material's brush to VisualBrush; that is unlikely, but it would break.

@@ -1,5 +1,5 @@
 /*
- * Draws a string into a rounded, padded rectangle, turns that drawing into a VisualBrush-backed
+ * Draws a string into a rounded, padded rectangle, turns that drawing into a DrawingBrush-backed
  * material, and shows it on a Helix billboard sized to the drawing. Built materials are cached by
  * text hash. Changing Text only re-runs UpdateVisual, so earlier text can be served from the
  * cache. Changing any style property clears the cache and forces a rebuild, because each cached
@@ -188,8 +188,9 @@
         // is applied.
         if (Math.Abs(FontSize - newFontSize) > 0.1)
         {
+            // The change callback of FontSize already clears the cache and rebuilds the visual, so
+            // a second reset here would only draw the same label again.
             FontSize = newFontSize;
-            ResetCacheAndUpdateVisual();
         }
     }
 
@@ -204,48 +205,14 @@
         if (_lastText == text && !_forceUpdate)
             return;
         _forceUpdate = false;
+        // BuildCacheEntry draws _lastText, so it must be current before the cache is asked.
         _lastText = text;
 
         var textHash = text.GetHashCode();
 
-        // The lambda holds the rendering work and produces an entry for this hash from the current
-        // style values.
-        var cacheEntry = _materialCache.GetOrAddMaterial(
-            textHash,
-            _ =>
-            {
-                var visual = new DrawingVisual();
-                using (var context = visual.RenderOpen())
-                {
-                    var formattedText = new FormattedText(text, 
-                        System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                        new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-                        FontSize, Foreground, _dpiScale.PixelsPerDip);
-                    // Padding is the total extra size, split evenly between both sides. A 40×14
-                    // text with Padding 10 gives a 50×24 rectangle, and the text is drawn at
-                    // (5,5).
-                    var rectangle = new RectangleGeometry(new Rect(0, 0, formattedText.Width + Padding, 
-                            formattedText.Height + Padding), BackgroundCornerRadius, BackgroundCornerRadius);
-
-                    // A null pen draws the background without an outline.
-                    context.DrawGeometry(Background, null, rectangle);
-                    context.DrawText(formattedText, new Point(Padding / 2, Padding / 2));
-                }
-
-                var brush = new VisualBrush(visual);
-                // Freezing makes the brush and material read-only. The stored entry then stays
-                // fixed even if other properties change later.
-                if (brush.CanFreeze)
-                    brush.Freeze();
-                var material = new DiffuseMaterial(brush);
-                if (material.CanFreeze)
-                    material.Freeze();
-
-                // ContentBounds covers the drawn rectangle, so its width and height become the
-                // billboard's Width and Height.
-                return new BillboardVisualCache.MaterialCacheEntry(material, 
-                    visual.ContentBounds.Width, visual.ContentBounds.Height);
-            });
+        // The lambda captures only this instance. Capturing the local text would allocate a closure
+        // on every call, including those that return early above.
+        var cacheEntry = _materialCache.GetOrAddMaterial(textHash, _ => BuildCacheEntry());
 
         // The alias at the top makes this cast refer to the WPF Media3D Material type.
         Material = (Material)cacheEntry.Material;
@@ -253,6 +220,48 @@
         Height = cacheEntry.Height;
     }
 
+    /// <summary>
+    /// Draws _lastText with the current style values and wraps the drawing in a material.
+    /// </summary>
+    private BillboardVisualCache.MaterialCacheEntry BuildCacheEntry()
+    {
+        var background = Background;
+        var foreground = Foreground;
+        var padding = Padding;
+        var cornerRadius = BackgroundCornerRadius;
+
+        var drawing = new DrawingGroup();
+        using (var context = drawing.Open())
+        {
+            var formattedText = new FormattedText(_lastText,
+                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                FontSize, foreground, _dpiScale.PixelsPerDip);
+            // Padding is the total extra size, split evenly between both sides. A 40×14 text with
+            // Padding 10 gives a 50×24 rectangle, and the text is drawn at (5,5).
+            var rectangle = new RectangleGeometry(new Rect(0, 0, formattedText.Width + padding,
+                    formattedText.Height + padding), cornerRadius, cornerRadius);
+
+            // A null pen draws the background without an outline.
+            context.DrawGeometry(background, null, rectangle);
+            context.DrawText(formattedText, new Point(padding / 2, padding / 2));
+        }
+
+        // Unlike a VisualBrush, a DrawingBrush can be frozen, which spares WPF the change tracking.
+        // Freezing also reaches the brushes used in the drawing, so it is skipped when the caller
+        // may still change one of them.
+        var material = new DiffuseMaterial(new DrawingBrush(drawing));
+        if (background is null or { IsFrozen: true }
+            && foreground is null or { IsFrozen: true }
+            && material.CanFreeze)
+            material.Freeze();
+
+        // The bounds cover the drawn rectangle, so their width and height become the billboard's
+        // Width and Height.
+        var bounds = drawing.Bounds;
+        return new BillboardVisualCache.MaterialCacheEntry(material, bounds.Width, bounds.Height);
+    }
+
     private static void PropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((CustomBillBoardTextVisual3D)d).ResetCacheAndUpdateVisual();
